Several tests in the level test class repeat the same setup and checks by hand. A tagged collider is built in two different ways. The coin balance is read through the same long chain in four assertions. The guide-arrow test repeats "run a frame, then compare the scale" four times, with a hand-written one-or-zero choice inside the loop.

These copies make the tests harder to read. A future change to how a tagged collider is made, or how the balance or arrow visibility is checked, would have to be repeated everywhere. Each of these should be expressed once, and every existing assertion should still be checked.

The file has a few static helpers at the top: Level, Player and LevelData. Player creates a BoxCollider named "Car" and sets its tag to "Player". The goods test does the same thing by hand. It makes a BoxCollider named "Cow", sets its tag to "good" on a separate line, and passes it to the trigger. The triggers decide whether a collider counts by its tag, so these are one idea written twice.

I want a small helper that takes a name and a tag and returns the collider. Player then just calls it with "Car" and "Player", and the cow is built with "Cow" and "good". Player keeps its name and its Collider return type, so the trigger tests that call it pass the same object as before. The cow's local variable becomes a Collider instead of a BoxCollider. That is harmless, because SendMessage takes an object and the trigger receives the same component either way.

The coin balance appears four times as Assert.Equal on Main.Sington().GetUserData().money: 1379 twice in the mission-complete test, then 1030 and 1080 in the rewards test. I considered a helper that returns the balance, but I do not want to assume the exact numeric type of the money field in a helper signature. A helper that performs the assertion itself avoids that. It takes the expected int and calls Assert.Equal with exactly the same expression as today, so the Assert.Equal overload chosen is the one the current lines use. The assertions read as "the balance is 1379", which is what the surrounding comments already say.

The arrow test is the clearest case of repetition. After the first frame it checks that the scale is Vector3.zero. Inside the loop it runs a frame and picks Vector3.one or Vector3.zero from the shown flag. After setting show to false it runs a frame and checks zero. After deactivating the look target it runs a frame and checks zero again. Every time, the pattern is "advance one frame, then check visibility". A helper taking the arrow and a bool expresses that directly. The loop body and the three hide checks then become single calls, and the one-or-zero choice lives in one place.

Folding the frame into the helper has one ordering detail. The first check today comes right after Host.Frame with nothing in between, because the arrow gets its target position before that frame. With the helper, the position is set and the frame runs inside the call, so the order is unchanged. Inside the loop, the look target's position and alwayShowInFarState are set before the helper runs the frame, as they are now. The final pair of position and yaw assertions sits between frames and does not move, so it still reads the arrow after the last loop iteration, when the goal is at x = 200 with the far flag set.

Walking through one loop entry: with the tuple (6f, false, false), the goal goes to x = 6, which is 5 from the car at x = 1. The helper runs a frame and expects Vector3.zero, exactly as the current body does. With (200f, true, true), the goal goes to x = 200 and the far flag is set. The helper runs a frame and expects Vector3.one, again matching the present ternary. The comments describing these distances stay true, and none of them has to change.

I considered more sweeping helpers, such as one for nowlevel in the skip test or one for posting MissionComplete. nowlevel is written twice and asserted once, and only in one test. The MissionComplete posts sit between assertions that explain them. Wrapping them would hide the step the comments talk about without removing real repetition. GetUserData's return type is also not named anywhere in these lines, so a helper returning the user data would mean guessing a type. I keep to the three patterns that repeat.

No check goes away. The mission-complete test still asserts 1379 both before and after the second notification, so the "does not pay out twice" guarantee remains. The rewards test still asserts 1030 after CoinReward and 1080 after CoinRewardWithAnim. The goods test still sends the cow and the stone and expects "1". The arrow test keeps all seven visibility checks: the initial one, four in the loop, and the two hide cases.

New doc comments on the helpers follow the existing summary style. Player's summary, which says it builds the car's collider with the "Player" tag, is still accurate and needs no rewording. The comment that explains why the trigger tests depend on the tag now also holds for the generic helper, and its own summary says so.

Nothing outside this class calls these helpers, and all of them are static and private by default, as the existing ones are. The change does not alter any scene, saved data or game code. It only changes how the tests express what they already check.

@@ -34,9 +34,26 @@
     /// </summary>
     static Collider Player()
     {
-        BoxCollider car = Make<BoxCollider>("Car");
-        car.tag = "Player";
-        return car;
+        return Tagged("Car", "Player");
+    }
+
+    /// <summary>
+    /// Builds a box collider with the given object name and tag. The triggers decide by tag
+    /// whether a collider counts, so every tagged collider in these tests comes from here.
+    /// </summary>
+    static Collider Tagged(string name, string tag)
+    {
+        BoxCollider collider = Make<BoxCollider>(name);
+        collider.tag = tag;
+        return collider;
+    }
+
+    /// <summary>
+    /// Checks the player's coin balance in the saved user data.
+    /// </summary>
+    static void AssertMoney(int expected)
+    {
+        Assert.Equal(expected, Main.Sington().GetUserData().money);
     }
 
     /// <summary>
@@ -108,11 +125,11 @@
         // The total of 379 is three stars at 100 each plus 79 for the time left. Money rises from
         // 1000 to 1379.
         Assert.Equal("379", ui.totalBonus.text);
-        Assert.Equal(1379, Main.Sington().GetUserData().money);
+        AssertMoney(1379);
         // A second MissionComplete notification must not pay out again, so the money stays at
         // 1379.
         NotificationCenter.DefaultCenter.PostNotification(ui, "MissionComplete");
-        Assert.Equal(1379, Main.Sington().GetUserData().money);
+        AssertMoney(1379);
         // Completing level1 unlocks level2 and stores three stars for level1.
         Assert.True(LevelData("level2").isunlcok);
         Assert.Equal(3, LevelData("level1").nowStars);
@@ -146,8 +163,7 @@
 
         ui = Level();
         GoodTriger goods = Make<GoodTriger>();
-        BoxCollider cow = Make<BoxCollider>("Cow");
-        cow.tag = "good";
+        Collider cow = Tagged("Cow", "good");
         // Only colliders tagged "good" are counted; the untagged stone leaves the count at 1.
         goods.SendMessage("OnTriggerEnter", cow);
         goods.SendMessage("OnTriggerEnter", Make<BoxCollider>("Stone"));
@@ -289,9 +305,8 @@
         MissionArrow arrow = Make<MissionArrow>();
         arrow.target = Make<Transform>("Car");
         arrow.target.position = new Vector3(1, 0, 0);
-        Host.Frame();
         // With no lookTarget set, the arrow hides itself by scaling to zero.
-        Assert.Equal(Vector3.zero, arrow.transform.localScale);
+        AssertArrowShown(arrow, false);
         arrow.lookTarget = Make<Transform>("Goal");
         // The car is at x = 1, so the goal distances are 50, 5, 199 and 199. At 50 the arrow
         // shows. At 5 it hides as too close. At 199 it hides unless alwayShowInFarState is set.
@@ -299,20 +314,27 @@
         {
             arrow.lookTarget.position = new Vector3(x, 0, 0);
             arrow.alwayShowInFarState = far;
-            Host.Frame();
-            Assert.Equal(shown ? Vector3.one : Vector3.zero, arrow.transform.localScale);
+            AssertArrowShown(arrow, shown);
         }
         // The arrow sits on the car and points along +x toward the goal, which is a yaw of 90.
         Assert.Equal(arrow.target.position, arrow.transform.position);
         Assert.Equal(90f, arrow.transform.eulerAngles.y, 3);
         arrow.show = false;
-        Host.Frame();
-        Assert.Equal(Vector3.zero, arrow.transform.localScale);
+        AssertArrowShown(arrow, false);
         arrow.show = true;
         // Either show = false or an inactive lookTarget hides the arrow.
         arrow.lookTarget.gameObject.SetActive(false);
-        Host.Frame();
-        Assert.Equal(Vector3.zero, arrow.transform.localScale);
+        AssertArrowShown(arrow, false);
+    }
+
+    /// <summary>
+    /// Runs one frame so the arrow updates, then checks that it is scaled to one when shown and
+    /// to zero when hidden.
+    /// </summary>
+    static void AssertArrowShown(MissionArrow arrow, bool shown)
+    {
+        Host.Frame();
+        Assert.Equal(shown ? Vector3.one : Vector3.zero, arrow.transform.localScale);
     }
 
     /// <summary>
@@ -373,7 +395,7 @@
         RewardResponses reward = Make<RewardResponses>();
         // CoinReward adds its amount straight to money: 1000 + 30 = 1030.
         reward.CoinReward(30);
-        Assert.Equal(1030, Main.Sington().GetUserData().money);
+        AssertMoney(1030);
         WatchAdGetReward panel = reward.gameObject.AddComponent<WatchAdGetReward>();
         panel.waitAdButton = new GameObject("Wait");
         reward.MoneyImage = Tweened("MoneyImage").gameObject;
@@ -389,7 +411,7 @@
         // Money rises by the 50 shown in DesiredMoney, from 1030 to 1080. The wait-for-ad button
         // is hidden and the fly text reads "+100".
         reward.CoinRewardWithAnim();
-        Assert.Equal(1080, Main.Sington().GetUserData().money);
+        AssertMoney(1080);
         Assert.False(panel.waitAdButton.activeSelf);
         Assert.Equal("+100", reward.FlyText.text);
         // TargetText counts from 100 toward 150. It is between 120 and 130 after half a second and
